In the selectable language list, a language whose German name is missing from the table gets an empty label, so users see a blank row they cannot identify. Such a language should carry a readable label instead. Rows with a German name must stay unchanged.

GetISO639SprachCodesList_Spec1_DE admits an entry on one condition, that ISO639_1 is not empty, and then hands entry.Name_DE to the AnnotatedListItem as it is. Nothing between that check and the Add looks at the name. A language with a code but no German name therefore still becomes an item, with an empty second argument. Since the list is described as labelled with the German name, that argument is probably what a selection control displays, and the user gets a blank row.

Leaving such languages out would remove the blank row, but it would also remove a valid code from the selection, and the list is meant to contain every language that has one. Putting a substitute into Name_DE itself would be worse, because that property should report what the table says, and anyone reading or saving entries would get an English word as the German name. I prefer a separate internal Label_DE on the entry that only the list uses. It takes the German name, then the English, then the French, and finally the two-letter code. Because the list only admits entries with a non-empty code, a label built this way cannot be empty there.

For an entry with code "aa", an empty Name_DE and Name_EN "Afar", the item is built today from "aa", "" and "aa"; afterwards it is built from "aa", "Afar" and "aa". With code "de" and Name_DE "Deutsch", the arguments are "de", "Deutsch" and "de" both before and after. If all three names are empty, the label is "aa" itself.

Both comments that promise the German name need to mention the substitute. The tests I know of call ReadFromXmlDocument, whose entries keep their property values, so they should be unaffected. A test should pin the order of preference, the fall back to the code, and that Name_DE stays empty when the table has no German name. I use string.IsNullOrEmpty so that a null name, should one ever arrive, is treated like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Loads the embedded ISO 639 language table and offers it either as entry objects or as a
- * selectable list labelled with the German name. Both forms are restricted to languages that have
+ * selectable list labelled with the German name, or a substitute where that name is missing.
+ * Both forms are restricted to languages that have
  * an ISO639-1 code. GetResourceEntries fetches the document from GlobalizationResourceHelper, and
  * ReadFromXmlDocument turns each ISO639Entry element into an ISO639SprachCodesEntry. Both public
  * list methods reload and reparse the resource on every call.
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Entries with an empty ISO639-1 code are skipped. The 2-letter code is passed as the first
-    /// and third item argument and Name_DE as the second. When requested, the placeholder item
+    /// and third item argument and Label_DE as the second, which is Name_DE unless that is empty.
+    /// When requested, the placeholder item
     /// comes before all language items.
     /// </summary>
     public static AnnotatedList GetISO639SprachCodesList_Spec1_DE(bool yIncludeEmptySelection)
@@ -81,7 +83,7 @@
       {
         if (entry.ISO639_1.Length > 0)
         {
-          andc.Add(new AnnotatedListItem(entry.ISO639_1, entry.Name_DE, entry.ISO639_1));
+          andc.Add(new AnnotatedListItem(entry.ISO639_1, entry.Label_DE, entry.ISO639_1));
         }
       }
       return andc;
@@ -169,6 +171,20 @@
       }
     }
 
+    /// <summary>
+    /// Name_DE if present, otherwise Name_EN, then Name_FR, then the ISO639-1 code.
+    /// </summary>
+    internal string Label_DE
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(_name_DE)) return _name_DE;
+        if (!string.IsNullOrEmpty(_name_EN)) return _name_EN;
+        if (!string.IsNullOrEmpty(_name_FR)) return _name_FR;
+        return _iso639_1;
+      }
+    }
+
 
     /// <summary>
     /// The element names here and in WriteToXmlNode must stay identical for a node written by one
